Both ways of building a Row from day lists take a Halidays list and then drop it, so nothing in the shift grid knows which days are holidays. Planners cannot see holiday cells, or how many holidays someone works in a turn, although the caller has already supplied that information. Each day box should say whether its day is a holiday, in a form the grid can also use to show or hide a marker. Each row should offer a live count of holidays worked. Scrolling must carry the flags along, and existing callers and totals must behave as before.

Two Row constructors declare a Halidays parameter, yet the boxes they create receive only Status, IsEnable, Column, Turn and row. The list goes in and leaves no trace, and CheckBoxStatus has no member that could hold it. That is the whole cause of the gap: the data reaches this class and is then forgotten. I read Halidays as one flag per day in the same order as Enables, since it is also a List<bool> and sits beside it. That is probably right, but the code that fills the list should be checked for it.

The flag belongs on CheckBoxStatus, because that object already stands for one day of one turn and already carries IsEnable. I add IsHoliday there in the same GetValue and SetValue form, so a binding hears about changes. VisibleBorder shows how this class turns a flag into something the view can bind to directly, so I follow it with VisibleHoliday, which is Visible for a holiday and Collapsed otherwise. It is computed, so its name has to be raised whenever IsHoliday changes, just as VisibleBorder is raised for IsEnable.

For the row count I have two models to choose from. SumDaysPersonnel and SumDaysOnCall are stored numbers that Row_PropertyChanged moves up and down. I do not want that for holidays. The constructor that takes status puts the initial values in the object initializer, before it attaches the handler, so boxes that start as true never pass through the counting code. A stored holiday count would start at zero there and could later go negative. Counting the boxes on read avoids this, and a month is short enough for the cost not to matter.

Take a row built from status true, true, false, with Enables all true and Halidays false, true, false. Today the three boxes come out with their states and enabled flags, and nothing on the second one marks it as a holiday. With the new members, the second box has IsHoliday true and VisibleHoliday Visible, and SumDaysHoliday reads 1. If the user then moves that second box to null, which is the on-call state, the count reads 0, because only a box that is true counts as worked. SumDaysPersonnel and SumDaysOnCall still change by the same rules as now.

The length of Halidays needs care. Since the list is ignored today, a caller can pass null or a short list and get a perfectly good row. Indexing it the way Enables is indexed would turn those calls into exceptions. So a small helper answers false when the list is null or does not reach the day. With Halidays null, the same three boxes are all ordinary days and SumDaysHoliday is 0. I state this in the comments on both constructors, because it differs from the stricter demand on Enables.

The placeholder rows matter as well. Personnel.put copies box fields one at a time from the source personnel into reused boxes, so without a copy of IsHoliday the displayed boxes would never show it. I copy it next to IsEnable. The placeholder row needs no separate copy of the holiday count, because it works that out from its own boxes.

Notification completes the picture. Row_PropertyChanged is already attached to every box, so it raises SumDaysHoliday when either Status or IsHoliday changes. Reacting to Status alone would not be enough: put sets Status first and the holiday flag afterwards, so a binding could keep a number read between the two. The check sits ahead of the existing Status branch and leaves the counter arithmetic alone.

Tests should pin down the example above through both constructors, including a true box present from the start, and the null and too-short lists. They should also check that put replaces an earlier holiday flag in both directions, and that PropertyChanged fires for SumDaysHoliday and VisibleHoliday. The view still has to bind to the new members before anyone sees a marker, and that is separate work.

@@ -316,6 +316,7 @@
 						CheckBoxStatus chs2 = pr.RowTurnWork[i1].IsCheckeds[i2];
 						chs1.Status = chs2.Status;
 						chs1.IsEnable = chs2.IsEnable;
+						chs1.IsHoliday = chs2.IsHoliday;
 						chs1.Turn = chs2.Turn;
 						chs1.Column = chs2.Column;
 						chs1.row = chs2.row;
@@ -354,7 +355,8 @@
 		}
 		/// <summary>
 		/// Builds one box per entry in status, taking each enabled flag from the same index of
-		/// Enables. For that reason, Enables must be at least as long as status.
+		/// Enables. For that reason, Enables must be at least as long as status. Halidays is read
+		/// by the same index, but it may be null or shorter; days it does not cover are ordinary.
 		/// </summary>
 		public Row(List<bool> status, List<bool> Enables, List<bool> Halidays, string NameTurnWork, ushort Row, byte TurnWork)
 		{
@@ -366,12 +368,13 @@
 				TurnWorkToolTip = NameTurnWork;
 			for(ushort i = 0; i < status.Count; i++)
 			{
-				IsCheckeds.Add(new CheckBoxStatus() { Status = status[i], IsEnable = Enables[i], Column = i, Turn = TurnWork, row = Row });
+				IsCheckeds.Add(new CheckBoxStatus() { Status = status[i], IsEnable = Enables[i], IsHoliday = IsHolidayAt(Halidays, i), Column = i, Turn = TurnWork, row = Row });
 				IsCheckeds[IsCheckeds.Count - 1].PropertyChanged += Row_PropertyChanged;
 			}
 		}
 		/// <summary>
-		/// Builds one unchecked box per entry in Enables.
+		/// Builds one unchecked box per entry in Enables and marks the days flagged in Halidays.
+		/// Halidays may be null or shorter than Enables; days it does not cover are ordinary.
 		/// </summary>
 		public Row(List<bool> Enables, List<bool> Halidays, string NameTurnWork, ushort Row, byte TurnWork)
 		{
@@ -388,13 +391,25 @@
 
 			for(ushort i = 0; i < Enables.Count; i++)
 			{
-				IsCheckeds.Add(new CheckBoxStatus() { Status = false, IsEnable = Enables[i], Column = i, Turn = TurnWork, row = Row });
+				IsCheckeds.Add(new CheckBoxStatus() { Status = false, IsEnable = Enables[i], IsHoliday = IsHolidayAt(Halidays, i), Column = i, Turn = TurnWork, row = Row });
 				IsCheckeds[i].PropertyChanged += Row_PropertyChanged;
 			}
 		}
 		public bool Initialize { get; set; }
 		public int SumDaysPersonnel { get { return GetValue<int>("SumDaysPersonnel"); } set { SetValue<int>("SumDaysPersonnel", value); } }
 		public int SumDaysOnCall { get { return GetValue<int>("SumDaysOnCall"); } set { SetValue<int>("SumDaysOnCall", value); } }
+		/// <summary>
+		/// Number of holidays whose box is true. It is counted from the boxes on each read, so
+		/// boxes that were already true when the row was built are included.
+		/// </summary>
+		public int SumDaysHoliday { get { return IsCheckeds.Count(n => n.IsHoliday && n.Status == true); } }
+		/// <summary>
+		/// Reads the flag of one day; a missing list or a day past its end is an ordinary day.
+		/// </summary>
+		static bool IsHolidayAt(List<bool> Halidays, int day)
+		{
+			return Halidays != null && day < Halidays.Count && Halidays[day];
+		}
 		public string TurnWorkToolTip { get { return GetValue<string>("TurnWorkToolTip"); } set { SetValue<string>("TurnWorkToolTip", value); } }
 		public string AcronymName { get { return GetValue<string>("AcronymName"); } set { SetValue<string>("AcronymName", value); } }
 
@@ -409,6 +424,10 @@
 		/// </summary>
 		void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// SumDaysHoliday is computed from the boxes, so its change is raised whenever one of
+			// the two values it depends on changes.
+			if(e.PropertyName == "Status" || e.PropertyName == "IsHoliday")
+				OnNotifyPropertyChanged("SumDaysHoliday");
 			if(e.PropertyName == "Status")
 			{
 				CheckBoxStatus chb = sender as CheckBoxStatus;
@@ -438,6 +457,14 @@
 		/// The border shows for disabled boxes and hides for enabled ones.
 		/// </summary>
 		public Visibility VisibleBorder { get { return IsEnable ? Visibility.Collapsed : Visibility.Visible; } }
+		/// <summary>
+		/// True when the day of this box is a holiday.
+		/// </summary>
+		public bool IsHoliday { get { return GetValue<bool>("IsHoliday"); } set { SetValue<bool>("IsHoliday", value); } }
+		/// <summary>
+		/// The holiday marker shows for holidays and hides for ordinary days.
+		/// </summary>
+		public Visibility VisibleHoliday { get { return IsHoliday ? Visibility.Visible : Visibility.Collapsed; } }
 		public bool? Status { get { return GetValue<bool?>("Status"); } set { SetValue<bool?>("Status", value); } }
 
 		protected override void OnNotifyPropertyChanged(string propertyName)
@@ -446,6 +473,9 @@
 			// IsEnable change.
 			if(propertyName == "IsEnable")
 				OnNotifyPropertyChanged("VisibleBorder");
+			// VisibleHoliday follows IsHoliday in the same way.
+			if(propertyName == "IsHoliday")
+				OnNotifyPropertyChanged("VisibleHoliday");
 			base.OnNotifyPropertyChanged(propertyName);
 		}
 	}
